The INCASSI tests repeat the same pattern four times: wrap a wait in Assert.True with the shared timeout. When one of these waits times out, the failure only says a condition was false, not which step of the flow stalled. Collapse the pattern and make each timeout name what it was waiting for.

Four steps of the INCASSI flow that depend on the UI catching up are written as Assert.True(await TestApp.Platform.WaitUntilAsync(condition, Attesa)). This happens twice in ApriRicevutaAsync, once for the two grid rows and once for the receipt total, and twice in the saving test, once for PrintPage and once for the return to the first IncassiPage. Only the condition differs. Each copy repeats the Attesa argument, and because Assert.True gets no message, a timeout reports only that the value was false. The stack line is the only clue to which of the four waits failed.

I want one small private helper next to Attesa that takes the condition plus a short description and asserts the wait with that description as the user message. Assert.True(bool, string) is already part of xUnit, so nothing new is needed. The timeout then lives in a single place, and each call site reads as a step: wait for the two customers, wait for the receipt total, wait for PrintPage, wait for the first IncassiPage. I am leaving WaitForDialogAsync in the refusal theory alone. It returns the alert rather than a bool, so it does not fit the same shape, and forcing it in would hide the returned dialog.

The conditions stay character for character. The receipt wait still requires a non-null lblImportoTotale text, and the return still compares against the same incassi instance, so the comments above those lines stay true. No check is dropped or loosened, and the timeout is still Attesa, five seconds.

Take the case where the sample day lists only one customer. Today, after five seconds the grid wait fails with a bare true/false mismatch. With the helper it fails with "Timed out waiting for two customers with an open balance". If BtnPrint never navigates back, the failure names "the return to the first IncassiPage" instead of a generic false. Passing runs behave exactly as before.

@@ -20,6 +20,10 @@
 {
     private static readonly TimeSpan Attesa = TimeSpan.FromSeconds(5);
 
+    /// <summary>Waits up to Attesa for <paramref name="condizione"/>, failing with a message that names <paramref name="cosa"/>.</summary>
+    private static async Task AttendiAsync(Func<bool> condizione, string cosa) =>
+        Assert.True(await TestApp.Platform.WaitUntilAsync(condizione, Attesa), $"Timed out waiting for {cosa}");
+
     /// <summary>INCASSI lists the customers with an open balance (00102 and 00103 on the sample day); a tap on 00103 opens its receipt.</summary>
     private static async Task<(IncassiPage Incassi, DdtRiepilogoPage Ricevuta)> ApriRicevutaAsync()
     {
@@ -29,11 +33,11 @@
         var grid = page.FindByName<DataGridView>("dataGrid");
         // Exactly two rows are expected, so a customer added to the sample data would break the
         // row index tapped next.
-        Assert.True(await TestApp.Platform.WaitUntilAsync(() => grid.VisibleRowCount == 2, Attesa));
+        await AttendiAsync(() => grid.VisibleRowCount == 2, "two customers with an open balance");
         TestApp.Platform.Run(() => grid.SendTap(1, "AnaRag1"));
         // The wait also requires a non-null total, so the label Text parsed by the tests is never
         // null.
-        Assert.True(await TestApp.Platform.WaitUntilAsync(() => TestApp.Platform.CurrentPage is DdtRiepilogoPage r && r.FindByName<Label>("lblImportoTotale").Text != null, Attesa));
+        await AttendiAsync(() => TestApp.Platform.CurrentPage is DdtRiepilogoPage r && r.FindByName<Label>("lblImportoTotale").Text != null, "the receipt total of 00103");
         return (page, (DdtRiepilogoPage)TestApp.Platform.CurrentPage);
     }
 
@@ -52,10 +56,10 @@
         Assert.Equal(20.08m, decimal.Parse(ricevuta.FindByName<Label>("lblImportoTotale").Text));
 
         SalvaEStampa(ricevuta, 12.50m);
-        Assert.True(await TestApp.Platform.WaitUntilAsync(() => TestApp.Platform.CurrentPage is PrintPage, Attesa));
+        await AttendiAsync(() => TestApp.Platform.CurrentPage is PrintPage, "PrintPage");
         TestApp.Platform.Run(() => TestApp.Platform.CurrentPage.FindByName<Button>("BtnPrint").SendClicked());
         // The flow must return to the very IncassiPage instance opened first, not to a new one.
-        Assert.True(await TestApp.Platform.WaitUntilAsync(() => TestApp.Platform.CurrentPage == incassi, Attesa));
+        await AttendiAsync(() => TestApp.Platform.CurrentPage == incassi, "the return to the first IncassiPage");
 
         // One BtnPrint press must make StampanteDiProva.Copie() report 2, as in
         // IncassiEmessiPageTests.
